The row-key encoding of solution versions breaks without any error once a component outgrows its padded width. A major or minor of 10000 or more, or a patch above eight digits, still produces a key. That key either reads back as a different version or no longer sorts in numeric order. Reading keys is also loose: stray characters before the dot, signs and whitespace are partly ignored or accepted.

Writing a key for a version that does not fit should fail loudly. Reading should accept only the exact layout and report every malformed key as a FormatException. Callers should also be able to check in advance whether a version fits.

The row key is a fixed-width encoding. Major and minor are each formatted with D4, patch with D8, and there is a literal "version:" prefix and a dot between the two halves. ParseFromRowKey relies on those widths. It cuts the text before the dot at offsets 0 and 4 and takes four characters from each. D4 and D8 are minimum widths, though, not maximums. Neither ToZeroPaddedRowKey overload checks the values, so a large component simply widens its field and shifts every later character.

Take major 12345, minor 2, patch 3. Today the instance method gives "version:123450002.00000003". ParseFromRowKey then finds the dot at index 9. Its guard only rejects an index below 8, so this key passes. The guard's own comment says it exists so that "both four-digit substrings can be read". The parser then reads "1234" as major and "5000" as minor and returns 1234.5000.3. That is a different, valid-looking version, and nothing signals the problem. Whatever stores these keys would look up or list the wrong release.

Patch fails more quietly. Patch 100000000 gives "version:00010002.100000000". ParseFromRowKey reads that back correctly. However, the file's header comment promises that string order of keys follows numeric order, and this key breaks that promise: compared character by character with "version:00010002.99999999", the '1' sorts before the '9'. A range scan or a "latest patch" query over keys would then return the wrong version. The header already limits that promise to "within the padded widths". The code enforces no such limit.

The static overload and ToZeroPaddedRowKeyPrefix also take raw ints and skip the constructor. A negative minor there formats as "-0001" and produces a key that nothing should ever match.

On the read side, int.Parse tolerates leading whitespace and a sign. So "version: 0010002.00000003" currently parses as 1.2.3, and "version:-0010002.00000003" gets through parsing only to fail in the constructor with an ArgumentException rather than a FormatException. Known callers already expect FormatException for a malformed key such as "version:1.2". A malformed key should fail that way in every case.

I considered rejecting oversized components in the constructor. That would change Parse, TryParse and IncrementPatch for versions that are perfectly fine as text and never touch the key. The problem belongs to the encoding, so the check belongs where the encoding happens. The constructor stays as it is.

For writing, I route the instance ToZeroPaddedRowKey through the static overload so there is one code path. The static overload validates all three components. ToZeroPaddedRowKeyPrefix validates major and minor through the same small helper. A value outside 0 to 9999 for major or minor, or outside 0 to 99999999 for patch, throws ArgumentOutOfRangeException with the parameter name and the offending value. That type derives from ArgumentException, so any caller that already catches the constructor's ArgumentException still works. For major 12345 the instance method now throws, naming major and 12345, instead of producing the ambiguous key. For 1.2.3 the result is unchanged: "version:00010002.00000003".

I make the limits public constants, MaxRowKeyMajorMinor and MaxRowKeyPatch, because they are part of the key's contract and callers may need to show them. I also add a FitsRowKey property. A caller that holds a version parsed from user text can then check it before writing, without having to catch an exception. The D4 and D8 format strings stay as they are, because they already match these limits and the key format must not change.

For reading, ParseFromRowKey now requires the dot at exactly index 8 of the suffix, with all eight characters before it being ASCII digits. Anything longer can only come from a component that overflowed, and splitting it at fixed offsets would misread it, so it is now a FormatException. For the 12345 key above, the dot at index 9 fails that check.

The patch side needs more care. Keys written before this change may already hold a patch of nine or more digits. Those keys decode without ambiguity, because the patch is the whole tail after the dot. Rejecting them would make stored rows unreadable. So the reader requires at least eight characters after the dot, all digits, and parses the full run. Only writing refuses patches beyond eight digits. If the tail is all digits but too large for an int, int.TryParse fails and I throw a FormatException instead of letting an OverflowException escape. The digit check also covers a second dot, a sign or embedded whitespace, because each of those is a non-digit in the checked range.

The digit test is a small loop over '0' to '9'. char.IsDigit would accept other Unicode decimal digits, which int.Parse might also take. The key should be plain ASCII, so the stricter check is the right one. Since every parsed range is now known to be digits only, the int.Parse calls for major and minor cannot throw for any reason other than those guards, and every failure path of ParseFromRowKey is a FormatException. The "version:" literal moves into a private constant shared by the prefix check and the substring offset. The formatting strings keep their inline literal, so the key text is plainly visible where it is built.

The header comment and the doc comments need updating. The header should say that conversion to a key refuses components beyond the widths and that reading accepts only the written layout. The key's doc comment should state the exception. The guard comment in ParseFromRowKey currently describes "at least eight characters", which will no longer be true, and has to say "exactly eight" along with the reason.

Known callers keep their results. Parse("1.2") and Parse("1.2.3") are untouched. The round trip of 1.2.3 through ToZeroPaddedRowKey and ParseFromRowKey still yields 1.2.3. IncrementPatch still prints 1.2.4. TryParse("1.x") is still false. Parse("1") still throws FormatException. "version:1.2" has its dot at index 1, which is not 8, so it still throws FormatException.

Tests should pin down several cases. Writing 9999.9999.99999999 succeeds and round-trips. Writing 10000.0.0, 0.10000.0 and 0.0.100000000 throws ArgumentOutOfRangeException naming the right parameter, and FitsRowKey is false for each. The static overload and the prefix method throw for negative arguments. ParseFromRowKey throws FormatException for "version:123450002.00000003", "version: 0010002.00000003", "version:-0010002.00000003", "version:00010002.0000003" (seven patch digits) and a tail of eleven digits beyond int range. A legacy key "version:00010002.100000000" still reads as 1.2.100000000.

@@ -2,8 +2,10 @@
  * Version made of three non-negative integers that parses from "major.minor" or
  * "major.minor.patch" text and converts to and from a fixed-width row key string. Comparison runs
  * on major, then minor, then patch, and the operators place null below every version. Zero padding
- * in the row key makes string order of keys follow numeric order within the padded widths, and
- * ParseFromRowKey reads back what ToZeroPaddedRowKey writes.
+ * in the row key makes string order of keys follow numeric order within the padded widths; building
+ * a key for a component that would not fit its width throws instead of widening the field.
+ * ParseFromRowKey reads back what ToZeroPaddedRowKey writes and rejects any other layout with a
+ * FormatException.
  */
 namespace QUAVAZO.Solutions;
 
@@ -13,6 +15,21 @@
 
 public class SolutionVersion : IComparable<SolutionVersion>, IEquatable<SolutionVersion>
 {
+    private const string RowKeyPrefix = "version:";
+    private const int MajorMinorWidth = 4;
+    private const int PatchWidth = 8;
+
+    /// <summary>
+    /// Largest major or minor that fits the four-digit fields of the row key.
+    /// </summary>
+    public const int MaxRowKeyMajorMinor = 9999;
+
+    /// <summary>
+    /// Largest patch that fits the eight-digit field of the row key. Longer patches still parse
+    /// from existing keys, but they no longer sort numerically, so they are not written.
+    /// </summary>
+    public const int MaxRowKeyPatch = 99999999;
+
     public int Major { get; }
     public int Minor { get; }
     public int Patch { get; }
@@ -30,25 +47,39 @@
     public string MajorMinorPrefix => $"{Major}.{Minor}";
 
     /// <summary>
+    /// True when every component fits its padded width, so ToZeroPaddedRowKey succeeds and the key
+    /// sorts in numeric order against other keys.
+    /// </summary>
+    public bool FitsRowKey => Major <= MaxRowKeyMajorMinor && Minor <= MaxRowKeyMajorMinor && Patch <= MaxRowKeyPatch;
+
+    /// <summary>
     /// Major and minor take four digits each with no separator between them, and patch takes eight
-    /// digits after the dot: version 1.2.3 becomes "version:00010002.00000003".
+    /// digits after the dot: version 1.2.3 becomes "version:00010002.00000003". Throws
+    /// ArgumentOutOfRangeException when major or minor exceeds 9999 or patch exceeds 99999999,
+    /// because a wider field would shift the layout and break both parsing and sort order.
     /// </summary>
     public string ToZeroPaddedRowKey()
     {
-        return $"version:{Major:D4}{Minor:D4}.{Patch:D8}";
+        return ToZeroPaddedRowKey(Major, Minor, Patch);
     }
 
     public static string ToZeroPaddedRowKey(int major, int minor, int patch)
     {
+        EnsureFitsRowKey(major, minor);
+        if (patch < 0 || patch > MaxRowKeyPatch)
+            throw new ArgumentOutOfRangeException(nameof(patch), patch, $"Patch must be between 0 and {MaxRowKeyPatch} to fit the row key.");
+
         return $"version:{major:D4}{minor:D4}.{patch:D8}";
     }
 
     /// <summary>
     /// Yields the key up to and including the dot, e.g. "version:00010002." for 1.2, so a caller
-    /// can match every patch of one major.minor line by prefix.
+    /// can match every patch of one major.minor line by prefix. Major and minor must each lie
+    /// between 0 and 9999, as for ToZeroPaddedRowKey.
     /// </summary>
     public static string ToZeroPaddedRowKeyPrefix(int major, int minor)
     {
+        EnsureFitsRowKey(major, minor);
         return $"version:{major:D4}{minor:D4}.";
     }
 
@@ -109,26 +140,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads exactly the layout ToZeroPaddedRowKey writes: the "version:" prefix, eight digits for
+    /// major and minor, a dot, and at least eight digits for patch. Anything else, including signs,
+    /// whitespace or a patch too large for an int, throws FormatException.
+    /// </summary>
     public static SolutionVersion ParseFromRowKey(string rowKey)
     {
-        if (string.IsNullOrWhiteSpace(rowKey) || !rowKey.StartsWith("version:"))
+        if (string.IsNullOrWhiteSpace(rowKey) || !rowKey.StartsWith(RowKeyPrefix))
             throw new FormatException($"Invalid version row key: '{rowKey}'.");
 
-        var suffix = rowKey.Substring("version:".Length);
+        var suffix = rowKey.Substring(RowKeyPrefix.Length);
         var dotIndex = suffix.IndexOf('.');
-        // Requires at least eight characters before the dot so both four-digit substrings can be
-        // read: "version:00010002.00000003" gives dotIndex 8, major 1, minor 2 and patch 3.
-        if (dotIndex < 0 || dotIndex < 8)
+        // Requires exactly eight digits before the dot: "version:00010002.00000003" gives
+        // dotIndex 8, major 1, minor 2 and patch 3. A longer run means a component overflowed its
+        // width when written, and splitting it at fixed offsets would misread it.
+        if (dotIndex != MajorMinorWidth * 2 || !IsAllDigits(suffix, 0, dotIndex))
             throw new FormatException($"Invalid version row key encoding: '{rowKey}'.");
 
-        var majorMinor = suffix.Substring(0, dotIndex);
-        var patchStr = suffix.Substring(dotIndex + 1);
-
-        var major = int.Parse(majorMinor.Substring(0, 4));
-        var minor = int.Parse(majorMinor.Substring(4, 4));
-        var patch = int.Parse(patchStr);
+        // Patches wider than eight digits are still read, since keys written before the width
+        // check may hold them and the tail after the dot is unambiguous.
+        var patchLength = suffix.Length - dotIndex - 1;
+        if (patchLength < PatchWidth || !IsAllDigits(suffix, dotIndex + 1, patchLength))
+            throw new FormatException($"Invalid version row key encoding: '{rowKey}'.");
+
+        var major = int.Parse(suffix.Substring(0, MajorMinorWidth));
+        var minor = int.Parse(suffix.Substring(MajorMinorWidth, MajorMinorWidth));
+        if (!int.TryParse(suffix.Substring(dotIndex + 1), out var patch))
+            throw new FormatException($"Version row key patch is out of range: '{rowKey}'.");
 
         return new SolutionVersion(major, minor, patch);
+    }
+
+    private static void EnsureFitsRowKey(int major, int minor)
+    {
+        if (major < 0 || major > MaxRowKeyMajorMinor)
+            throw new ArgumentOutOfRangeException(nameof(major), major, $"Major must be between 0 and {MaxRowKeyMajorMinor} to fit the row key.");
+        if (minor < 0 || minor > MaxRowKeyMajorMinor)
+            throw new ArgumentOutOfRangeException(nameof(minor), minor, $"Minor must be between 0 and {MaxRowKeyMajorMinor} to fit the row key.");
+    }
+
+    private static bool IsAllDigits(string text, int start, int length)
+    {
+        for (var i = start; i < start + length; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+                return false;
+        }
+
+        return true;
     }
 
     public int CompareTo(SolutionVersion other)
